Copying elements into an AttributeConfiguration loses the kind of element. CreateNewElement gives attributes whose ids start with "dyn_rfp_" or "dyn_article_" their own element classes, but CopyElementsFrom turns every element into a plain AttributeConfigurationElement and saves it that way. A copied configuration can therefore behave differently from the one it came from. A copied element should be of the class that CreateNewElement would choose for the same internal attribute, including when the stored id is a translated form. Stored ids, labels, direction and the save order must stay as they are, and elements for other attributes must remain plain.

There are two ways for an element to enter a configuration, and they disagree about its class. CreateNewElement looks at the StringId of the internal attribute and picks AttributeConfigurationRdsElement for the "dyn_rfp_" prefix, AttributeConfigurationArticleElement for "dyn_article_", and AttributeConfigurationElement for everything else. CopyElement never asks that question. It always constructs a plain AttributeConfigurationElement and fills in ids, labels, direction and the owning configuration.

The cause is that the prefix rule exists only as a nested conditional expression inside CreateNewElement. CopyElement has nothing to call, so it falls back to the base class. CopyElementsFrom then hands that base instance to elementPersister.Save before adding it to Elements, so the loss is not only a matter of the object in memory: the persister is given the wrong class as well.

Take an element whose stored GaltenixAttributeId is "dyn_article_12", with no id translator in play. Calling CreateNewElement for an attribute with that StringId gives an AttributeConfigurationArticleElement. Copying the element today gives an AttributeConfigurationElement with the same id "dyn_article_12". With the shared rule in place, the copy is an AttributeConfigurationArticleElement too, and its GaltenixAttributeId is still "dyn_article_12". An element stored as "name" is plain in both cases.

The two specialised classes presumably exist because they override something in the base element, most likely how values are read or written for those attributes. I infer that from the fact that CreateNewElement bothers to distinguish them. If it holds, a copied mapping can show the right ids and labels and still synchronise differently from its source, which is hard to notice because nothing fails at the moment of copying.

The first part of the solution is to move the choice into one method, CreateElementForAttributeId, which takes an id and returns the right element. CreateNewElement passes forGaltenixAttribute?.StringId to it, so a null attribute arrives as a null id and still produces the plain element. The comparisons keep StringComparison.Ordinal and the "dyn_rfp_" test still comes first, so newly created elements get the same classes as before. The two prefixes become named constants, because their spelling now belongs to a rule that two callers share.

The second part is less obvious. CopyElement does not have an attribute definition to hand, only the stored GaltenixAttributeId, and that id is not necessarily the one the prefix rule was written for. When a configuration is built, SetGaltenixAttributeToElementFromSavedKey runs the stored id through AttributeIdTranslator.TranslateId before looking up the descriptor. Testing the raw stored id for a prefix would therefore miss exactly the elements whose ids are stored in another form.

Suppose the translator maps a stored id "legacy_7" to "dyn_rfp_7". A naive check on "legacy_7" finds no prefix and yields a plain element, which is the present result. Translating first gives "dyn_rfp_7", which selects AttributeConfigurationRdsElement. The copy must nevertheless keep "legacy_7" as its GaltenixAttributeId, since that is the stored format and the next build translates it again. The translated id is used only to choose the class.

To avoid writing the translation a second time, I extract it from SetGaltenixAttributeToElementFromSavedKey into TranslateSavedAttributeId and let both places call it. The conditions stay the same: without a GaltenixConfigAttributeManager, or without an AttributeIdTranslator on it, the id comes back untouched. The descriptor lookup in the build path therefore receives the same id as today, and the element there still receives persistedId rather than the translated value.

I considered choosing the class from the original object instead, with type tests on the two specialised classes. That looks simpler, but it copies whatever class the original happens to have. An element created with a null attribute starts out plain, and SetGaltenixAttributeToNewElement can give it a "dyn_rfp_" attribute afterwards without changing its class. The same goes for elements that earlier copies have already flattened. Deciding by id gives those copies the class their attribute calls for, and it keeps a single rule instead of two that can drift apart.

I also considered reading the original's GaltenixAttributeDefinition and using its StringId. That definition is resolved when the configuration is built, so an element copied from a configuration that has only been loaded may not have one yet. The stored id is what CopyElement already copies, so it is the dependable input, and it works the same way whether or not the source has been built.

Empty ids need some care. CopyElement currently accepts an original with a null GaltenixAttributeId, because it only assigns the value across. I do not know how every translator treats null or an empty string, so CopyElement does not translate in that case and asks for an element with a null id, which is the plain one. The copy still receives the original's id exactly, null or empty. I keep this check in CopyElement rather than in TranslateSavedAttributeId, so the build path passes the translator exactly what it passes today.

There is one limit. The translation uses the manager of the configuration that receives the copies, because CopyElement runs on that object. If this configuration has no manager and the id is stored in a translated form, the prefix cannot be recognised and the copy stays plain, as it is now. Ids stored with their prefix intact are recognised even then. Both configurations probably share one translator in practice, since the receiving one needs a matching translator to resolve the same ids during its own build.

Beyond the class, the copy stays as it is. It takes the two ids, the two labels and the direction from the original, and Configuration is set to the Id of the receiving configuration. CopyElementsFrom still saves each copy before adding it to Elements, in the order of the incoming list. What does change for the persister is that it now receives specialised elements from this path. It probably handles them already, since CreateNewElement produces them and they have to be saved somehow, but this is worth checking before release. Copies that are already stored are not rewritten.

Tests should copy one element per prefix and one ordinary element, and assert the exact class passed to Save as well as the class found in Elements. A case with a translator should map "legacy_7" to "dyn_rfp_7" and assert both the specialised class and the unchanged stored id. Another should copy an element with a null id while a translator that throws on null is set, and expect a plain element. Finally, a parity test can run the same ids through CreateNewElement and CopyElementsFrom and require equal classes, which guards the rule if another prefix is introduced.

@@ -6,7 +6,9 @@
  * external definitions no element uses, caches the key element, sets elementsBuilt and runs the
  * validator. Until that happens, NotLinkedModelElements, KeyAttributeDefinition and
  * AllGaltenixDbAttributes throw InvalidOperationException, and IsValid returns false. New elements
- * are created through CreateNewElement or copied in through CopyElementsFrom.
+ * are created through CreateNewElement or copied in through CopyElementsFrom. Both choose the
+ * element class from the untranslated internal attribute id, so a copy gets the same class as a
+ * new element for the same attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	public class AttributeConfiguration : DbParametricItem, IAttributeConfigurationPersisted
 	{
 		/// <summary>
+		/// Untranslated attribute ids with this prefix use AttributeConfigurationRdsElement.
+		/// </summary>
+		private const string RdsAttributeIdPrefix = "dyn_rfp_";
+
+		/// <summary>
+		/// Untranslated attribute ids with this prefix use AttributeConfigurationArticleElement.
+		/// </summary>
+		private const string ArticleAttributeIdPrefix = "dyn_article_";
+
+		/// <summary>
 		/// Becomes true only at the end of BuildElements or through UpdateElementsBuilt, and
 		/// ReBuild clears it; the guarded properties and IsValid depend on it.
 		/// </summary>
@@ -243,11 +255,9 @@
 
 		public IAttributeConfigurationElement CreateNewElement(IAttributeDefinition forGaltenixAttribute)
 		{
-			// The element type is chosen by id prefix: "dyn_rfp_" gives
-			// AttributeConfigurationRdsElement, "dyn_article_" gives
-			// AttributeConfigurationArticleElement, and anything else, including a null attribute,
+			// The element class follows the attribute's own, untranslated id; a null attribute
 			// gives the plain element.
-			AttributeConfigurationElement attributeConfigurationElement = ((forGaltenixAttribute == null || !forGaltenixAttribute.StringId.StartsWith("dyn_rfp_", StringComparison.Ordinal)) ? ((forGaltenixAttribute == null || !forGaltenixAttribute.StringId.StartsWith("dyn_article_", StringComparison.Ordinal)) ? new AttributeConfigurationElement() : new AttributeConfigurationArticleElement()) : new AttributeConfigurationRdsElement());
+			AttributeConfigurationElement attributeConfigurationElement = CreateElementForAttributeId(forGaltenixAttribute?.StringId);
 			if (forGaltenixAttribute != null)
 			{
 				SetGaltenixAttributeToNewElement(forGaltenixAttribute, attributeConfigurationElement);
@@ -263,7 +273,9 @@
 		{
 			foreach (IAttributeConfigurationElement element in elements)
 			{
-				// Each copy is saved through the persister before it joins Elements.
+				// Each copy is saved through the persister before it joins Elements. The persister
+				// receives the element class that belongs to the copied attribute, not always the
+				// plain one.
 				IAttributeConfigurationElement attributeConfigurationElement = CopyElement(element);
 				elementPersister.Save(attributeConfigurationElement);
 				Elements.Add(attributeConfigurationElement);
@@ -395,17 +407,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the element class by the prefix of the untranslated attribute id. Any other id,
+		/// including null, gives the plain element.
+		/// </summary>
+		private static AttributeConfigurationElement CreateElementForAttributeId(string attributeId)
+		{
+			if (attributeId == null)
+			{
+				return new AttributeConfigurationElement();
+			}
+			if (attributeId.StartsWith(RdsAttributeIdPrefix, StringComparison.Ordinal))
+			{
+				return new AttributeConfigurationRdsElement();
+			}
+			if (attributeId.StartsWith(ArticleAttributeIdPrefix, StringComparison.Ordinal))
+			{
+				return new AttributeConfigurationArticleElement();
+			}
+			return new AttributeConfigurationElement();
+		}
+
+		/// <summary>
+		/// Copies the stored fields only; the definitions are resolved when this configuration is
+		/// built.
+		/// </summary>
 		private IAttributeConfigurationElement CopyElement(IAttributeConfigurationElement original)
 		{
-			return new AttributeConfigurationElement
-			{
-				GaltenixAttributeId = original.GaltenixAttributeId,
-				ExternalAttributeId = original.ExternalAttributeId,
-				GaltenixAttributeLabel = original.GaltenixAttributeLabel,
-				ExternalAttributeLabel = original.ExternalAttributeLabel,
-				Direction = original.Direction,
-				Configuration = Id
-			};
+			string savedId = original.GaltenixAttributeId;
+			// The class depends on the untranslated id, while the copy keeps the stored id. An
+			// element without an internal attribute has nothing to translate and stays plain.
+			string attributeId = string.IsNullOrEmpty(savedId) ? null : TranslateSavedAttributeId(savedId);
+			AttributeConfigurationElement copy = CreateElementForAttributeId(attributeId);
+			copy.GaltenixAttributeId = savedId;
+			copy.ExternalAttributeId = original.ExternalAttributeId;
+			copy.GaltenixAttributeLabel = original.GaltenixAttributeLabel;
+			copy.ExternalAttributeLabel = original.ExternalAttributeLabel;
+			copy.Direction = original.Direction;
+			copy.Configuration = Id;
+			return copy;
 		}
 
 		/// <summary>
@@ -446,15 +486,24 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Turns a stored attribute id into the untranslated id; without a manager or a translator
+		/// the stored id is returned as it is.
+		/// </summary>
+		private string TranslateSavedAttributeId(string savedId)
+		{
+			if (GaltenixConfigAttributeManager != null && GaltenixConfigAttributeManager.AttributeIdTranslator != null)
+			{
+				return GaltenixConfigAttributeManager.AttributeIdTranslator.TranslateId(savedId);
+			}
+			return savedId;
+		}
+
 		private void SetGaltenixAttributeToElementFromSavedKey(string persistedId, IAttributeConfigurationElement element)
 		{
-			string id = persistedId;
-			if (GaltenixConfigAttributeManager != null && GaltenixConfigAttributeManager.AttributeIdTranslator != null)
-			{
-				// The stored id is translated only for the lookup; the element still receives
-				// persistedId, so saving it again writes the same id back.
-				id = GaltenixConfigAttributeManager.AttributeIdTranslator.TranslateId(id);
-			}
+			// The stored id is translated only for the lookup; the element still receives
+			// persistedId, so saving it again writes the same id back.
+			string id = TranslateSavedAttributeId(persistedId);
 			IAttributeDescriptor attributeDescriptorForId = GaltenixConfigAttributeManager?.GetAttributeDescriptorForId(id);
 			if (attributeDescriptorForId != null && GaltenixConfigAttributeManager != null)
 			{
